The reservation form accepts anything when one of its confirm buttons is pressed. A reservation with no first or last name, or with no item counted, is written into the record, the form closes and OnOk fires. This leaves reservations that nobody can identify, or that hold nothing, and they can even go straight to print and pay.

Confirming should be refused while both name fields are blank or the item count is zero. The form should stay open with the record untouched, and the totals line should say what is missing. Callers that really need the old permissive behaviour should be able to opt out.

Today both confirm buttons lead to the same path. onok and onokprintandpay set pleaseprintandpay and call ondook. ondook copies firstname, lastname, email, phone and comment into thereserve, along with types and printed from ril. It then hides the form and invokes OnOk. Nothing is checked on the way. Update rebuilds the item totals every frame from the active reseveitemref rows under container, so the form always knows how many items are counted, but it only uses that figure for the totalinfos text. Confirming never looks at it.

So the gap is that validation is missing, not that a value is computed wrongly. Take a concrete case: firstname empty, lastname two spaces, and one active row priced 2 whose ifnumber reads "3". Update shows "Contenu: 6€ (3 éléments)". Pressing OK stores a blank first name and a whitespace last name, closes the form and fires OnOk. The reservation list then probably saves it as a real reservation. A second case: lastname filled in, but every row reads "0" or something uint.TryParse rejects. The totals line shows 0 éléments, and OK still stores a reservation with nothing in it.

What I want is a check inside ondook. It has two rules: at least one of firstname and lastname must hold something other than whitespace, and the counted item total must be above zero. I check the two name fields together rather than each one, because a reservation is identified well enough by either. Email and phone stay optional. That is a choice about what is required, and nothing in the form suggests they are mandatory. For blankness I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing.

The item count has to be the same figure the user sees. So I do not copy the counting logic into ondook. I move the loop out of Update into a helper, counttotals, that returns the price and the count through out parameters. Update calls it every frame as before, and ondook calls it once when a confirm is pressed. The loop body stays exactly as it is: only active rows count, a failed parse adds nothing, and price times number adds to the price. I thought about a cheaper option. Update could store the last count in a field and ondook could read it. But button clicks and this component's Update run in no guaranteed order. A count changed in the same frame as the click could then be missed, and the extra call costs far less than that risk.

When the check fails, ondook returns before it touches thereserve. The form stays active and OnOk is not raised. The user also needs to see why nothing happened, and the only text area the form owns is totalinfos, which Update rewrites every frame. A one-time message written there would be wiped on the next frame. Instead I keep a private flag, showmissing, that a refused confirm sets. While the flag is set, Update asks a small helper, getmissing, for the current shortcomings and adds them on a new line under the totals. Because the helper is evaluated every frame, each missing part drops off the line by itself as soon as the user types a name or enters a quantity. OnEnable clears the flag, so a form opened again does not start with an old warning. The messages are in French to match the existing "Contenu" line: "Nom manquant", "Aucun élément", joined by " - " when both apply. In the first example above, a refused OK leaves the form open showing "Contenu: 6€ (3 éléments)" and then "Nom manquant". In the second it shows the totals and then "Aucun élément".

Editing an existing reservation goes through the same ondook. This is probably where the rule could bite: an older record with no name would now need one before it could be saved again. For that case, and for any caller that relies on the old behaviour, I add a public allowincomplete field. When it is true the check is skipped and ondook does exactly what it does today. It defaults to false, because the point is that the form stops producing empty reservations. The reservation list sets thereserve and thisiscreation before enabling the form, and it could set this field the same way if it needs to.

pleaseprintandpay needs a moment's thought. onokprintandpay sets it to true before ondook runs, so after a refused print-and-pay the flag is true while the form is still open. This is harmless. OnOk did not fire, so the reservation list, which probably reads the flag in its OK handler, does not act on it. The next confirm press sets the flag again to match whichever button was used. The summary on onokprintandpay stays accurate. The header comment claims that each confirm writes the record, hides the form and raises OnOk. That claim becomes false, so I rewrite it to describe the check, the open form and the listed shortcomings, and to mention allowincomplete. The comment about totals being rebuilt every frame moves onto the helper and is reworded, since the helper now runs on confirm as well.

Cancel does not change: it still hides the form and raises OnCancel without validation, which is right, since leaving must always be possible. The ordering comment in ondook still holds for confirms that pass: the record is updated and the form is hidden before OnOk runs.

A test should cover five things. A confirm with both name fields blank or whitespace and a positive count leaves thereserve unchanged, keeps the form active, raises no OnOk and appends "Nom manquant" to totalinfos. A confirm with a name and a total of zero, whether from zeros or unparsable text, gives "Aucun élément". Both problems together give "Nom manquant - Aucun élément". Fixing the inputs removes the line and lets the next confirm go through. With allowincomplete set, the blank form confirms just as it does today.

@@ -2,7 +2,10 @@
  * Edits a reservation record through a form. OnEnable copies the record's fields into the inputs
  * and the item list. Update lays the fields out around half the canvas width each frame and shows
  * the total price and count of the active item rows. Each confirm button records whether printing
- * was asked for, writes the inputs back into the record, hides the form and raises OnOk. Cancel
+ * was asked for, then checks that a first or last name is filled in and that at least one item is
+ * counted. When both hold, it writes the inputs back into the record, hides the form and raises
+ * OnOk; otherwise the form stays open, the record is untouched and the missing parts are listed
+ * under the totals. Setting allowincomplete skips the check. Cancel
  * hides the form and raises OnCancel without touching the record.
  */
 using TMPro;
@@ -19,6 +22,13 @@
     public pcloud.p_reserve thereserve = new pcloud.p_reserve();
     public reserveitemslist ril;
     public bool thisiscreation;
+    /// <summary>
+    /// When false (the default), the confirm buttons refuse a reservation without a first or last
+    /// name or without any item.
+    /// </summary>
+    public bool allowincomplete;
+    // Set by a refused confirm so Update lists what is missing; cleared when the form is enabled.
+    bool showmissing;
 
     public InputField firstname;
     public InputField lastname;
@@ -40,6 +50,7 @@
 
     private void OnEnable()
     {
+        showmissing = false;
         ril.thiscreation = thisiscreation;
         firstname.text = thereserve.firstname;
         lastname.text = thereserve.lastname;
@@ -87,9 +98,25 @@
             rtphonetxt.SetLeft(cse.x * 2 / 2);
         }
         utility.managetab(gameObject);
-        // Totals are rebuilt from the rows every frame rather than kept as running sums.
-        double totalprice = 0;
-        uint totalnumber = 0;
+        double totalprice;
+        uint totalnumber;
+        counttotals(out totalprice, out totalnumber);
+        string infos = "Contenu: " + totalprice.ToString() + "€ (" + totalnumber.ToString() + " éléments)";
+        if (showmissing)
+        {
+            string missing = getmissing(totalnumber);
+            if (missing.Length > 0)
+            {
+                infos += "\n" + missing;
+            }
+        }
+        totalinfos.text = infos;
+    }
+    // Totals are rebuilt from the active rows on every call rather than kept as running sums.
+    void counttotals(out double totalprice, out uint totalnumber)
+    {
+        totalprice = 0;
+        totalnumber = 0;
         var rows = container.GetComponentsInChildren<reseveitemref>();
         for (int i = 0; i < rows.Length; i++)
         {
@@ -105,7 +132,24 @@
                 totalprice += (rows[i].price * num);
             }
         }
-        totalinfos.text = "Contenu: " + totalprice.ToString() + "€ (" + totalnumber.ToString() + " éléments)";
+    }
+    // Lists what keeps the reservation from being confirmed; the result is empty when nothing is missing.
+    string getmissing(uint totalnumber)
+    {
+        string missing = "";
+        if (string.IsNullOrWhiteSpace(firstname.text) && string.IsNullOrWhiteSpace(lastname.text))
+        {
+            missing = "Nom manquant";
+        }
+        if (totalnumber == 0)
+        {
+            if (missing.Length > 0)
+            {
+                missing += " - ";
+            }
+            missing += "Aucun élément";
+        }
+        return missing;
     }
     public delegate void _OnOk();
     public event _OnOk OnOk;
@@ -126,6 +170,18 @@
     }
     public void ondook()
     {
+        if (!allowincomplete)
+        {
+            double totalprice;
+            uint totalnumber;
+            counttotals(out totalprice, out totalnumber);
+            if (getmissing(totalnumber).Length > 0)
+            {
+                // The record is left as it was and the form stays open; Update lists what is missing.
+                showmissing = true;
+                return;
+            }
+        }
         thereserve.firstname = firstname.text;
         thereserve.lastname = lastname.text;
         thereserve.types = ril.gettypes();
